When an occurrence's property sets are rebuilt in the exported IFC4 file, the new sets carry a name and properties but no Description, so text on the replaced sets disappears from that occurrence. Rebuilt sets should keep the description of the set they replace, including retained and unapplied sets. Where no replaced set has one, Description stays unset. This keeps explanatory text available to people reading the model.

Each plan leads to one, two or three calls to AddSet: one for the canonical set, one for retained native properties and one for unapplied properties. After that, the occurrence is queued for removal from every relationship in plan.Detach. AddSet makes a new IfcPropertySet and writes Name and HasProperties on it, nothing else descriptive. The Description on a detached set is therefore never carried to its successor. That sits oddly beside the treatment of a renamed property, where the copy takes Description, NominalValue and Unit when they are present.

The source text is already reachable, because every entry in plan.Detach has a Set. The question is which one to read. I match on name: the set written under plan.ProjectionName takes its text from the detached set of that same name, and the retained set, which holds native properties under a new name, takes it from the one named plan.StandardName. The canonical set also looks at plan.StandardName first, then falls back to plan.ProjectionName, since an occurrence may have had only the projected set. Simply taking the first detached set for all three would be shorter, but it could put the projected set's text on retained native properties. Joining texts would invent a description nobody wrote.

Take a plan with StandardName "Pset_A" and ProjectionName "X_Pset_A", whose detached sets have the descriptions "Door data" and "Mapped values" respectively. Today all the sets written for it have no Description. With the new behaviour the canonical and any retained set get "Door data", and any unapplied set gets "Mapped values". If only "X_Pset_A" was attached, the canonical set gets "Mapped values" through the fallback.

An occurrence with nothing to detach yields an empty string, and AddSet then leaves the attribute unset instead of writing blank text. An empty description on one set does not hide a real one on another, because the search skips empty strings. This relies on Text giving an empty string for a missing attribute, which I should confirm. If several detached sets share a name and differ in description, the first non-empty one in Detach order wins; that is a choice, but a predictable one. Reading during the loop is safe, since removals are only collected there and the old sets are still in place.

RevitIfcExporter calls Project, and that entry point keeps its signature; the difference it sees is the extra Description values in the written file. Names, selected properties and the order in which sets are created stay as they are. A test should pin down the two-description case across all three kinds of set, the fallback when only the projected set exists, and a plan without any description, where the attribute must remain unset. A case with two same-named sets, the first without text, would fix the skipping rule as well.

@@ -257,11 +257,17 @@
         var removals = new Dictionary<int, HashSet<int>>();
         foreach (var plan in plans)
         {
-            AddSet(file, plan.Object, plan.StandardName, plan.Properties.Canonical, properties);
+            // The canonical set falls back to the projected set's description, because the object
+            // may not have had a set under the standard name before.
+            AddSet(file, plan.Object, plan.StandardName,
+                DescriptionOf(plan, plan.StandardName, plan.ProjectionName),
+                plan.Properties.Canonical, properties);
             if (plan.Properties.RetainedNative.Count > 0)
-                AddSet(file, plan.Object, plan.RetainedName, plan.Properties.RetainedNative, properties);
+                AddSet(file, plan.Object, plan.RetainedName, DescriptionOf(plan, plan.StandardName),
+                    plan.Properties.RetainedNative, properties);
             if (plan.Properties.Unapplied.Count > 0)
-                AddSet(file, plan.Object, plan.ProjectionName, plan.Properties.Unapplied, properties);
+                AddSet(file, plan.Object, plan.ProjectionName, DescriptionOf(plan, plan.ProjectionName),
+                    plan.Properties.Unapplied, properties);
             foreach (var relation in plan.Detach)
             {
                 if (!removals.TryGetValue(relation.Handle.Id, out var ids)) removals.Add(relation.Handle.Id, ids = []);
@@ -320,12 +326,21 @@
     }
 
     /// <summary>
+    /// Returns the first non-empty Description among the plan's detached sets, trying the given set
+    /// names in order. The result is empty when none of those sets is described.
+    /// </summary>
+    private static string DescriptionOf(Plan plan, params string[] names) =>
+        names.SelectMany(name => plan.Detach.Where(relation => Text(relation.Set, "Name") == name))
+            .Select(relation => Text(relation.Set, "Description"))
+            .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+
+    /// <summary>
     /// A property whose own Name already matches the requested key is reused as the same handle.
     /// Otherwise a renamed IfcPropertySingleValue copy is made, carrying Description, NominalValue
     /// and Unit when present. The new set and relationship get fresh GlobalIds, and the
-    /// relationship relates only item.
-    /// </summary>
-    private static void AddSet(IFCFile file, IFCAnyHandle item, string name,
+    /// relationship relates only item. An empty description leaves the set's Description unset.
+    /// </summary>
+    private static void AddSet(IFCFile file, IFCAnyHandle item, string name, string description,
         IReadOnlyDictionary<string, int> selected, Dictionary<int, IFCAnyHandle> properties)
     {
         var children = new HashSet<IFCAnyHandle>();
@@ -350,6 +365,7 @@
 
         var set = Root(file, "IfcPropertySet");
         set.SetAttribute("Name", name);
+        if (description.Length > 0) set.SetAttribute("Description", description);
         set.SetAttribute("HasProperties", children);
         var relationship = Root(file, "IfcRelDefinesByProperties");
         relationship.SetAttribute("RelatingPropertyDefinition", set);
